A linear graph range accepts any double for StartValue, EndValue and StrokeThickness, including NaN, the infinities and, for the thickness, negative numbers. None of these describes a range that can be drawn, yet the assignment succeeds and nothing points back to it. Assigning such a value should fail at once with an argument out of range error that says which property was wrong, which range it belongs to and what is allowed. The range should keep its previous value when that happens. All finite bounds, and any finite thickness from zero up, must keep working, and the four extent properties should stay as they are.

The setters for StartValue, EndValue and StrokeThickness all do the same two things: store the incoming double in the field and call MarkDirty with the property name. Nothing looks at the value in between. A NaN that comes out of a zero by zero division in the caller's own arithmetic is therefore taken as a legitimate bound, and the description is marked as changed. Whatever goes wrong after that happens far from the assignment, probably when the pending changes are applied to the rendered graph, and by then the connection to the offending line is lost.

The setter is the right place to complain, because it is the last point where the caller's stack still shows who supplied the number. Both the bullet graph and the linear gauge descriptions hold an array of these ranges, so checking there instead would mean two copies of the same rule, and both would run later than the assignment. It also shapes the message. With several ranges on one graph, being told that StartValue is bad only gets a developer halfway, so the text should include the range's own name.

What counts as bad differs by property. A bound can be any finite number, negative ones included, since a scale can run below zero. A thickness has to be finite and also not below zero; zero itself stays legal, as it is the natural way to ask for no outline. I therefore want two small checks, VerifyBound and VerifyThickness, which share one method that builds the exception. That keeps the wording consistent and puts the handling of a missing name in one spot.

Take a range named Low. Today, assigning double.NaN to StartValue leaves NaN in _startValue and calls MarkDirty. With the check in front, the same assignment throws an ArgumentOutOfRangeException whose text begins "The StartValue of range 'Low' must be a finite number." The exception also carries the property name and the rejected value. Assigning -2 to StrokeThickness is stored today; afterwards it throws with "The StrokeThickness of range 'Low' must be a finite number that is not negative." Assigning 25 to StartValue or 0 to StrokeThickness goes through exactly as before.

The check has to run before the field is written. If it came after, a caller that catches the exception would be left with a range holding the very value that was refused. Placed first, a refusal leaves both the field and the dirty state alone, so the description is still usable and the next valid assignment behaves normally.

It is tempting to also insist that StartValue does not exceed EndValue, but a setter cannot judge that fairly. Moving a range from 0 to 10 up to 20 to 30 passes through a moment where the start is 20 and the end is still 10, and rejecting that would break code that is perfectly correct. I leave the order of the bounds unchecked. I also leave the inner and outer extents alone: NaN is a common way to say that a size should be worked out automatically, and it may well have that meaning for them, which would need checking before anyone restricts it.

The name may not be set yet when a bound is assigned, for example when an object initializer lists StartValue before Name. The message then has to read sensibly without one, so a null or empty name becomes "an unnamed range" rather than a pair of empty quotes. The one compatibility risk is a caller that deliberately passes NaN as a bound to mean unset. I consider that unlikely, but it is worth a search through the callers.

Tests should assign NaN and both infinities to each of the three properties, plus a negative number to StrokeThickness, and expect the exception with the right ParamName and ActualValue. They should confirm that the earlier value survives a refused assignment and that the message contains the range name, or the unnamed wording when there is none. A negative bound, a start above the current end and a thickness of zero should all be accepted, so that nobody tightens the rules by accident.

@@ -103,6 +103,7 @@
 			}
 			set
 			{
+				this.VerifyBound("StartValue", value);
 				_startValue = value;
 				this.MarkDirty("StartValue");
 			}
@@ -120,6 +121,7 @@
 			}
 			set
 			{
+				this.VerifyBound("EndValue", value);
 				_endValue = value;
 				this.MarkDirty("EndValue");
 			}
@@ -205,12 +207,52 @@
 			}
 			set
 			{
+				this.VerifyThickness("StrokeThickness", value);
 				_strokeThickness = value;
 				this.MarkDirty("StrokeThickness");
 			}
 		}
 
 		#endregion //Public Properties
+
+
+		#region Private Methods
+
+		/// <summary>
+		/// Throws if the value cannot be used as the start or end of the range.
+		/// </summary>
+		private void VerifyBound(string propertyName, double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw this.CreateInvalidValueException(propertyName, value, "must be a finite number");
+			}
+		}
+
+		/// <summary>
+		/// Throws if the value cannot be used as the width of an outline. Zero is allowed.
+		/// </summary>
+		private void VerifyThickness(string propertyName, double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+			{
+				throw this.CreateInvalidValueException(propertyName, value, "must be a finite number that is not negative");
+			}
+		}
+
+		/// <summary>
+		/// Creates the exception for a rejected value, naming the property and the range it belongs to.
+		/// </summary>
+		private ArgumentOutOfRangeException CreateInvalidValueException(string propertyName, double value, string requirement)
+		{
+			// The name may not have been assigned yet when another property is set.
+			string range = string.IsNullOrEmpty(_name) ? "an unnamed range" : "range '" + _name + "'";
+			string message = string.Format("The {0} of {1} {2}.", propertyName, range, requirement);
+
+			return new ArgumentOutOfRangeException(propertyName, value, message);
+		}
+
+		#endregion //Private Methods
 
 
 		#region Members
